Metadata names are not treated as plain names. An underscore or percent sign in a name matches other entries, so reading, updating or deleting one can touch a different one, and a name containing a backslash does not find itself. Create-or-update also disagrees with the lookups: given a name that differs only in case from a stored one, it adds a second entry, and a later read may return the old value. A name should match only itself, ignoring case, in every lookup and in create-or-update. Where several spellings are already stored, reading should prefer the exact one.

The lookups all compare with ~~*, which is PostgreSQL's case-insensitive LIKE, and they hand it the caller's name unchanged. The operator is there for its case-insensitivity, but its right-hand side is a pattern, not a string. So the name is interpreted: an underscore stands for any single character, a percent sign for any run of characters, and a backslash for an escape. Nothing in the method signatures suggests this; the parameter is simply called name.

The underscore is the case that matters most, because it is an ordinary character in a setting name. Suppose the table holds schema_version and schemaXversion. Under the present statements, DeleteAsync("schema_version") removes both rows, since the underscore accepts the X, and UpdateAsync with the same name overwrites both values. ReadAsync may return the value of either. ExistsAsync answers true for schema_version even when only schemaXversion is stored.

Backslashes fail in the opposite direction. A stored name a\b is looked up with the pattern a\b, in which the backslash escapes the b, so the pattern matches ab and not the stored name. A name that ends in a backslash is worse still: PostgreSQL rejects a pattern that ends with its escape character, as soon as the comparison gets that far.

CreateOrUpdateAsync has a related disagreement. It relies on ON CONFLICT (Name), which fires only when the unique index on the column sees an equal name, and for an ordinary text column that means the same letter case. If Theme is stored with dark and the caller sets theme to light, no conflict arises and a second row appears. ReadAsync("theme") then matches both rows and takes whichever comes first, so the caller can write light and read back dark.

For the lookups I keep ~~* and escape the name before it becomes the pattern. The obvious alternative is to compare lower(Name) with lower(@Name), which needs no escaping. I prefer to stay with the operator because the case folding then remains exactly the one these statements use today, and only the unintended special characters lose their meaning. An equality on Name alone would drop case-insensitivity, which callers probably depend on.

The escaping belongs in one small private helper, since five statements need it and a copy in each would sooner or later drift. It puts a backslash in front of every percent sign, underscore and backslash. The backslash has to be in that set because it is the default escape character of the operator; leaving it out would keep the a\b failure. With this, schema_version becomes schema\_version and matches only that name in any letter case, and a\b becomes a\\b and finds itself. Names without those three characters produce the same pattern as before.

A null name needs a moment's care. Today it goes straight into the parameter value and Npgsql decides what happens. If the helper touched its length, the caller would get a different exception from a different place. Passing null through unchanged leaves that decision with Npgsql, so this is not a new guard, only a way of not introducing a new failure.

In the SQL I call the escaped value @Pattern and reserve @Name for the literal name. That distinction is worth having because two statements need both. CreateOrUpdateAsync must search with the pattern but store the raw name; storing the escaped form would put stray backslashes into the table. ReadAsync needs the raw name for ordering.

For CreateOrUpdateAsync I want the search for an existing entry to follow the same rule as the lookups. Calling UpdateAsync first and inserting afterwards would open two connections and need a row count that method does not return. A single statement does it: a common table expression updates every row that matches the pattern and returns the names, and the INSERT selects its values only if that set is empty. The ON CONFLICT clause stays, because another session may insert the same name between the update and the insert. With Theme stored as dark, setting theme to light now updates the Theme row and adds nothing, so a following read gets light.

One consequence is visible to callers: the stored spelling is the first one used, since the update sets only the value. Another is that when Theme and theme already both exist, setting either one changes both. That is how UpdateAsync treats matching rows as well, and it means a read after the write gets the new value whichever row it lands on.

Tables may already hold such pairs, with different values, and I do not want to merge or delete stored data here. ReadAsync can at least be predictable about them. Ordering by whether Name equals the raw name, descending, puts the exact spelling first because true sorts after false, and one row is all that is needed. With Theme as dark and theme as light, reading theme now gives light and reading Theme gives dark. If only other spellings exist, say Theme and THEME when theme is asked for, the choice between them is still open, and the comment there should say so.

There are limits I accept. Two sessions that set Theme and theme at the same moment, with neither stored, can both find nothing to update and both insert; closing that takes a unique index on the folded name, which is a schema change. Anyone who deliberately passes a percent sign to sweep up several entries loses that ability, which is the purpose of the change, though it still has to be checked that no caller does so. The repository is built with new MetadataRepository(this), and neither that constructor nor any public signature needs to move. The comment at the top that describes wildcards becomes false and has to be rewritten.

Tests should run against a real PostgreSQL database, since the behaviour lives in its operator. They should store schema_version beside schemaXversion and check that exists, read, update and delete each affect only the first; repeat the idea with a percent sign; and find a\b and a name ending in a backslash. For create-or-update they should confirm that changing only the case leaves one row with the new value and the old spelling, that a fresh name is stored without added backslashes, and that a read with two stored spellings returns the exact one.

@@ -2,8 +2,10 @@
  * Stores and reads name/value text pairs in the Metadata table. Each method opens its own
  * connection through the shared Repository, runs one parameterized statement, and disposes the
  * command and connection when done, so calls need no set order. Name lookups use ~~*, PostgreSQL's
- * case-insensitive LIKE, so '%' and '_' in a name act as wildcards. The INSERT statements store
- * the name exactly as given.
+ * case-insensitive LIKE, with '%', '_' and '\' in the name escaped, so a name matches only itself,
+ * in any letter case. CreateOrUpdateAsync looks for existing rows in the same way before it inserts
+ * a new one. The INSERT statements store the name exactly as given, and CreateAsync does not look
+ * for a row whose name differs only in case.
  */
 using System;
 using System.Text;
@@ -34,10 +36,10 @@
       using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
       using (var command = new NpgsqlCommand(
          @"SELECT Name FROM Metadata
-                     WHERE Name ~~* @Name
+                     WHERE Name ~~* @Pattern
                    LIMIT 1", dbConnection))
       {
-        command.Parameters.Add("@Name", NpgsqlDbType.Text).Value = name;
+        command.Parameters.Add("@Pattern", NpgsqlDbType.Text).Value = ToPattern(name);
 
         using (var reader = await command.ExecuteReaderAsync(cancellationToken))
           return await reader.ReadAsync(cancellationToken);
@@ -67,15 +69,19 @@
       using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
       using (var command = new NpgsqlCommand(
          @"SELECT * FROM Metadata
-                     WHERE Name ~~* @Name", dbConnection))
+                     WHERE Name ~~* @Pattern
+                   ORDER BY (Name = @Name) DESC
+                   LIMIT 1", dbConnection))
       {
+        command.Parameters.Add("@Pattern", NpgsqlDbType.Text).Value = ToPattern(name);
         command.Parameters.Add("@Name", NpgsqlDbType.Text).Value = name;
 
         using (var reader = await command.ExecuteReaderAsync(cancellationToken))
         {
           // Returns null when nothing matches. Otherwise it returns column 1, the Value, of the
-          // first row read; when a pattern or a case difference matches several rows, that row can
-          // be any one of them.
+          // first row. When several stored names differ only in case, the one spelled exactly like
+          // the given name comes first; if none is spelled that way, the row can be any one of
+          // them.
           if (!await reader.ReadAsync(cancellationToken))
             return null;
           else
@@ -91,9 +97,9 @@
       using (var command = new NpgsqlCommand(
          @"UPDATE Metadata
                      SET Value = @Value
-                     WHERE Name ~~* @Name", dbConnection))
+                     WHERE Name ~~* @Pattern", dbConnection))
       {
-        command.Parameters.Add("@Name", NpgsqlDbType.Text).Value = name;
+        command.Parameters.Add("@Pattern", NpgsqlDbType.Text).Value = ToPattern(name);
         command.Parameters.Add("@Value", NpgsqlDbType.Text).Value = value;
 
         // Every row whose name matches is updated. No match changes nothing and raises no error.
@@ -109,9 +115,9 @@
       using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
       using (var command = new NpgsqlCommand(
          @"DELETE FROM Metadata
-                     WHERE Name ~~* @Name", dbConnection))
+                     WHERE Name ~~* @Pattern", dbConnection))
       {
-        command.Parameters.Add("@Name", NpgsqlDbType.Text).Value = name;
+        command.Parameters.Add("@Pattern", NpgsqlDbType.Text).Value = ToPattern(name);
 
         // Like UpdateAsync, this removes every matching row and does nothing when none match.
         await command.ExecuteNonQueryAsync(cancellationToken);
@@ -123,10 +129,22 @@
     {
       using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
       using (var command = new NpgsqlCommand(
-         @"INSERT INTO Metadata VALUES(@Name, @Value)
+         @"WITH Updated AS (
+                     UPDATE Metadata
+                       SET Value = @Value
+                       WHERE Name ~~* @Pattern
+                       RETURNING Name
+                   )
+                   INSERT INTO Metadata
+                     SELECT @Name, @Value
+                       WHERE NOT EXISTS (SELECT 1 FROM Updated)
                    ON CONFLICT (Name)
                      DO UPDATE SET Value = @Value", dbConnection))
       {
+        // Rows whose name differs only in case count as existing: they get the new value and keep
+        // their spelling. Only when there are none is a row inserted. ON CONFLICT covers another
+        // session inserting the same name between the update and the insert.
+        command.Parameters.Add("@Pattern", NpgsqlDbType.Text).Value = ToPattern(name);
         command.Parameters.Add("@Name", NpgsqlDbType.Text).Value = name;
         command.Parameters.Add("@Value", NpgsqlDbType.Text).Value = value;
 
@@ -134,5 +152,37 @@
       }
     }
     #endregion
+
+
+    #region Name matching
+    /// <summary>
+    /// Turns a name into a pattern for ~~* that matches only that name, in any letter case.
+    /// </summary>
+    private static string ToPattern(string name)
+    {
+      // A null name is passed on unchanged, so that Npgsql decides what to do with it.
+      if (name == null)
+        return null;
+
+      var pattern = new StringBuilder(name.Length);
+
+      foreach (var c in name)
+      {
+        switch (c)
+        {
+          // '\' is the default escape character of ~~*, so it has to be escaped as well.
+          case '\\':
+          case '%':
+          case '_':
+            pattern.Append('\\');
+            break;
+        }
+
+        pattern.Append(c);
+      }
+
+      return pattern.ToString();
+    }
+    #endregion
   }
 }
